Deleting on the import screen removes every row of each selected transaction at once, without a warning, so one stray selection can silently drop a whole document from the loaded data. The user should first be asked to confirm, and told how many transactions and rows will go. Declining, or having nothing to delete, must leave everything as it was, including whether the data may be saved again.

The delete handler gathers the distinct transaction numbers of the selection, and for each number it selects every matching row in the transaction table and removes it straight away. The user picks individual rows but loses entire transactions, and nothing on the way says so. The removal happens on the in-memory table, so the natural way back is probably to load the file again and repeat any deletions that were intended. A confirmation that states the real extent of the removal fits this better than a plain "are you sure", because the extent is exactly what the selection does not show.

There is a second gap in the same lines. `_HasSaved = false` runs after the loop whether or not the loop did anything. With an empty selection no row is touched, yet the flag is cleared, and the comment on the handler ties that to the data being savable again. If I only put a question in front of the loop, an empty selection would produce a pointless prompt about zero transactions. So I return before the question when there are no rows to remove, and return again when the answer is not Yes. Both exits come before the flag is cleared.

To give a row count I have to find the rows before removing any, so the single loop becomes a gathering step and a removing step. The `Select` filter keeps its quote doubling. One trap appears here: a `DataTable` compares strings without regard to case by default, so if the numbers are text, "a1" and "A1" are two entries in `deletingTransaction` that match the same rows. Today the second `Select` finds nothing because the rows are already gone. With gathering first, the same row would come back twice, be counted twice, and the second `Rows.Remove` would throw. Keying a `Hashtable` by the row keeps each one once. The order of removal does not matter to the result, and the grid needs rebinding only once, after the last row is gone.

Take one selected row of transaction 12, which has four rows. The present lines remove all four immediately and clear the flag. The new lines ask about 1 transaction with 4 rows; Yes removes the four and clears the flag, while No leaves the table, the grid binding and the flag alone. With nothing selected after a save, the present lines turn `_HasSaved` from true to false; the new lines return with it still true and show no question. I still look up the table only inside the loop over numbers or after the exit for no rows, so pressing delete before any file is loaded stays harmless.

A test should pin down those outcomes: Yes removes every row of the transaction and no row of another, No changes nothing, and an empty selection neither asks nor clears the flag. Two selected rows of the same transaction should count as one transaction, and a number containing a single quote should still match its rows.

@@ -539,7 +539,9 @@
         /// Collects the distinct TransNo values of the selected rows, then removes every
         /// transaction-table row with that number, so selecting one row removes its whole
         /// transaction. Single quotes are doubled for the Select filter, e.g. O'1 becomes 'O''1'.
-        /// Afterwards the edited data may be saved again.
+        /// The user is first told how many transactions and rows will go and has to confirm.
+        /// Afterwards the edited data may be saved again. When there is nothing to delete or the
+        /// user answers No, the data and _HasSaved stay as they are.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -551,16 +553,30 @@
                     deletingTransaction.Add(transNo);
             }
 
-            for (int i = 0; i < deletingTransaction.Count; i++)
-            {
-                DataRow[] headerRows = _DsMain.Tables[(int)TableTypes.Tbl_Transaction].Select("FinTransactionsNo = '" + deletingTransaction[i].ToString().Replace("'", "''") + "'");
+            // The rows are gathered before any is removed, so that the question can give their
+            // number. Select ignores case, so two numbers may match the same row; the Hashtable
+            // keeps each row once.
+            Hashtable deletingRows = new Hashtable();
+            foreach (object transNo in deletingTransaction)
+            {
+                DataRow[] headerRows = _DsMain.Tables[(int)TableTypes.Tbl_Transaction].Select("FinTransactionsNo = '" + transNo.ToString().Replace("'", "''") + "'");
                 foreach (DataRow row in headerRows)
-                {
-                    _DsMain.Tables[(int)TableTypes.Tbl_Transaction].Rows.Remove(row);
-                }
-                // The grid is rebound to the same table after each transaction is removed.
-                this.gridRows.DataSource = _DsMain.Tables[(int)TableTypes.Tbl_Transaction];
-            }
+                    deletingRows[row] = row;
+            }
+
+            if (deletingRows.Count == 0)
+                return;
+
+            string question = string.Format("تعداد {0} سند با {1} ردیف ، حذف خواهد شد\nآیا از حذف اسناد ، اطمینان دارید؟", deletingTransaction.Count, deletingRows.Count);
+            if (MessageBox.ShowMessage(question, "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (DataRow row in deletingRows.Keys)
+            {
+                _DsMain.Tables[(int)TableTypes.Tbl_Transaction].Rows.Remove(row);
+            }
+            // The grid is rebound to the same table once all the rows are removed.
+            this.gridRows.DataSource = _DsMain.Tables[(int)TableTypes.Tbl_Transaction];
             _HasSaved = false;
         }
 
